In the related-documents window, a listed document can only be opened by double-clicking it, so keyboard users must reach for the mouse. Pressing plain Enter on a row should open that document just as a double-click does, and do nothing when no data row is current.

Each tab's grid gets one way to open a chosen row: a DoubleClick handler that calls OnClickRow when the item sets it and, as the header comment says, goes through ViewProvider by LoaiCT otherwise. A tab that yields exactly one row opens by itself, so the gap shows when several documents come back. The user can reach the right row with the arrow keys, but nothing connected here opens it from the keyboard.

The opening logic already sits in the DoubleClick closure, which captures the tab's refItem and grid. I turn that closure into a local action, openRow, and call it from both DoubleClick and KeyDown. Copying the branch into a second handler would let the two routes drift apart. A form-wide key override would have to find the selected tab and its grid again, whereas a handler on the grid already has both and only fires while that grid has focus.

Enter probably already moves the cell cursor in this grid, so the handler sets Handled to stop that happening as well as the opening. That the grid honours Handled for Enter still has to be checked by running it. Only plain Enter is taken; with Shift, Ctrl or Alt the handler returns at once and leaves the key alone. A tab can also be empty, so I compare g.Row with g.Rows.Fixed before opening anything. DoubleClick gets no such check, because its behaviour should stay as it is.

Take a grid with one fixed row and three documents, with the cursor on row 2, whose ID1 is "CT02". Today Enter opens nothing through these handlers; afterwards it passes "CT02" down the same path as a double-click. With g.Row at 0 or -1, Enter is swallowed and nothing opens. A test should pin down both cases, an item with and without OnClickRow, and Shift+Enter opening nothing. The header comment names double-clicking as the only manual route, so it has to mention Enter too.

@@ -3,7 +3,8 @@
  * a RefInfo. Start builds the tabs and the title. The tab-change handler then fetches data for the
  * selected tab on demand, through that item's OnGetData with Code. A tab that yields exactly one
  * row opens it at once, through OnClickRow if set and through ViewProvider by LoaiCT otherwise;
- * double-clicking a row does the same for that row. Refs.Show creates, fills and shows this form.
+ * double-clicking a row, or pressing Enter on it, does the same for that row. Refs.Show creates,
+ * fills and shows this form.
  */
 using TalriRo;
 using TalriRo.Sql;
@@ -176,7 +177,7 @@
             g.Options.GridName = refItem.GridViewName;
             g.Dock = DockStyle.None;
             // The closure captures this tab's refItem and grid and passes the grid's ID1.
-            g.DoubleClick += (s, e) =>
+            Action openRow = () =>
             {
                 if (refItem.OnClickRow != null)
                 {
@@ -187,6 +188,20 @@
                     ViewProvider.Instance?.ShowChungTu(refItem.LoaiCT.ToString(), g.ID1);
                 }
 
+            };
+
+            g.DoubleClick += (s, e) => openRow();
+            // Only plain Enter opens the row; Enter with Shift, Ctrl or Alt is left to the grid.
+            g.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                    return;
+                // Handled keeps the grid from also moving the cell cursor.
+                e.Handled = true;
+                // An empty tab has no data row to open.
+                if (g.Row < g.Rows.Fixed)
+                    return;
+                openRow();
             };
 
             newTabPage.Controls.Add(g);
